The material browser only picks up texture files whose extension is exactly lower-case ".jpg". A folder holding "Wood.JPG", "stone.jpeg" or "tile.png" shows up partly or completely empty, even though these are ordinary images the window can display. The image scan should recognise the common raster formats (.jpg, .jpeg, .png, .bmp, .gif, .tif, .tiff) regardless of letter case. A caller should also be able to say which extensions it wants, so a library that keeps only one format can ask for just that. Existing callers that pass only a folder should get the broader default.

Today `ImageLoad` walks the top-level files of the directory it is given. For each file it takes `Path.GetExtension` and compares the result with the literal ".jpg" using `==`, which is an ordinal, case-sensitive string comparison. The comment above that test already spells out the consequence: "a.jpg" is kept, while "b.JPG" and "c.jpeg" are skipped. PNG, BMP, TIFF and GIF textures never appear at all.

For a material library this is a real gap. Texture folders are filled by hand, by exports from other tools, and by camera or scanner software, and upper-case extensions and ".jpeg" are both common there. The window probably builds its thumbnail list straight from `Images`, so a skipped file simply does not exist as far as the user can tell.

There are two causes. The comparison is case-sensitive, and the accepted set is a single hard-coded string. Fixing only the case would still leave ".jpeg" and ".png" out. Widening the literal into a chain of `||` tests would fix the set but keep it buried in the loop, where no caller can change it. So I want a set of extensions held by the instance and matched without regard to case, a sensible default set, and a way for a caller to supply its own set.

For the matching I use a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. A case-insensitive ordinal comparison is what file extensions need on Windows. Lowering the string with `ToLower` would depend on the current culture, which is the wrong tool here. The set also removes duplicates when a caller repeats an extension. The test itself moves into an instance method, `IsImageFile`, which returns false for a path with no extension and otherwise looks the extension up in the set. The loop then asks that method. Making it public lets other code apply the same rule to a single path, for example a dropped file, without scanning a directory.

For configuration I add a second constructor that takes the folder and a `params string[]` of extensions. The existing one-argument constructor chains to it with the default list, a private static array of ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif" and ".tiff". These are formats WPF's built-in decoders read, and the window probably loads the files through WPF imaging. The call `new ImageLoad(path)` still binds to the one-argument constructor, because C# prefers an applicable method in its normal form over a params method in expanded form, so that call keeps compiling unchanged. It now gets the wider default list. That change in behaviour is exactly what the task asks for.

Caller-supplied extensions are normalised by a private static helper. Each entry is trimmed, null or blank entries are dropped, and a leading dot is added when missing, so "png", ".png" and " PNG " all mean the same thing. If nothing usable remains, because the array is null, empty or only blanks, the helper falls back to the default list. I chose that because a loader that accepts nothing is never what a caller means, and an empty `Images` would look just like the current bug.

I also expose the effective set through a read-only `Extensions` property, returned as `IEnumerable<string>`, so a dialog could list the formats it is showing. A static `DefaultExtensions` property returns a fresh copy of the default array, so outside code cannot change what later instances use. Nothing else in the class changes shape. `Images` keeps its getter and setter.

The rest of the constructor's behaviour stays as it is. The list is still created before the `try`, so an unreadable folder still yields an empty list rather than null. Any exception, including one from `Path.GetExtension` on a bad path, still ends the scan and keeps what was already collected. Only `GetFiles` is used, so subfolders are still ignored. Paths are added in the order `GetFiles` returns them, exactly as before. I deliberately do not sort, because ordering is a separate decision from which files count as images. The normalisation runs before the `try`, but it only touches strings and the static array, so it cannot throw for any input a caller could pass.

One edge case concerns a file with a trailing dot or no extension. `Path.GetExtension` gives an empty string there, and `IsImageFile` rejects it before the lookup. A caller could pass "." as an extension, which normalises to "." and never matches anything. That is harmless, so I do not special-case it. Compound names such as "a.tar.jpg" still count as ".jpg", because `GetExtension` looks only at the last dot. That matches the current behaviour.

Here is a worked example. Take a folder with "a.jpg", "b.JPG", "c.jpeg", "d.Png" and "e.txt". Today `Images` holds only the full path of "a.jpg". With the new default it holds the paths of "a.jpg", "b.JPG", "c.jpeg" and "d.Png", in `GetFiles` order, and still skips "e.txt". Given the same folder, `new ImageLoad(folder, "png")` yields only "d.Png". `new ImageLoad(folder, new string[0])` falls back to the default list and gives the four images again.

Two comments become false and need mending. The loop comment describing the exact, case-sensitive ".jpg" match is replaced with one giving the new examples. The file header, which says the class lists ".jpg files", now describes the default formats, the case-insensitive match and the extension-taking constructor. The misspelled constructor comment stays with the original constructor, and the new constructor gets its own comment.

Tests should use a temporary folder and pin down the following. Mixed-case ".jpg" and ".JPG" are both kept. ".jpeg", ".png", ".bmp", ".gif", ".tif" and ".tiff" are kept by default, and a text file is not. An explicit "png" or ".PNG" restricts the result to PNG files. Null, empty and whitespace-only extension lists fall back to the defaults. A missing folder still gives an empty, non-null list. Files in subfolders stay excluded. A direct test of `IsImageFile` should cover a path with no extension and one with a trailing dot. Finally, a test should show that changing the array returned by `DefaultExtensions` does not affect a loader built afterwards.

The converter in the same file has its own rough edges: it ignores the culture argument, and its default value can never be set. Those belong to a different change, so I leave `DoubleValueConverter` and the empty `NotifyPropertyChanged` class untouched.

@@ -1,7 +1,9 @@
 /*
- * Lists the full paths of .jpg files in one directory, and converts between double and string so
+ * Lists the full paths of image files in one directory, and converts between double and string so
  * that a WPF slider and text box can share a bound value. ImageLoad reads the directory once, in
- * its constructor, and exposes the paths through Images. DoubleValueConverter formats with
+ * its constructor, and exposes the paths through Images. By default it keeps .jpg, .jpeg, .png,
+ * .bmp, .gif, .tif and .tiff files, matched without regard to case; a second constructor takes the
+ * extensions to keep instead. DoubleValueConverter formats with
  * ToString and parses with Double.Parse, falling back to DefaultValue when either step throws.
  */
 using System;
@@ -31,9 +33,26 @@
         /* Image Holders */
         private List<string> _Images;
 
+        /* Extensions kept when the caller names none */
+        private static readonly string[] _DefaultExtensions = new string[]
+        {
+            ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff"
+        };
+
+        /* Extensions kept by this loader, with a leading dot, compared without regard to case */
+        private HashSet<string> _Extensions;
+
         /* On Constructor Process Imgaes in it */
         public ImageLoad( string bitmap_path )
+            : this( bitmap_path, _DefaultExtensions )
         {
+        }
+
+        /* Process Images with the given extensions ("png", ".png" or ".PNG" all match the same
+           files); a null or empty list, or one holding only blanks, falls back to the defaults */
+        public ImageLoad( string bitmap_path, params string[] extensions )
+        {
+            _Extensions = NormalizeExtensions( extensions );
             // The list is created before the try, so Images is an empty list rather than null when
             // the directory cannot be read.
             _Images = new List<string>();
@@ -45,10 +64,9 @@
                 foreach (var fi in di.GetFiles())
                 {
                     var file_path = fi.FullName;
-                    var extension = Path.GetExtension(file_path);
-                    // The match is exact and case-sensitive: "a.jpg" is kept, while "b.JPG" and
-                    // "c.jpeg" are skipped.
-                    if (extension == ".jpg")
+                    // The match ignores case: with the default list "a.jpg", "b.JPG", "c.jpeg" and
+                    // "d.Png" are kept, while "e.txt" and "f" (no extension) are skipped.
+                    if (IsImageFile(file_path))
                     {
                         _Images.Add( file_path );
                     }
@@ -70,6 +88,61 @@
             {
                 _Images = value;
             }
+        }
+
+        /* Extensions this loader keeps, each with a leading dot */
+        public IEnumerable<string> Extensions
+        {
+            get
+            {
+                return _Extensions;
+            }
+        }
+
+        /* Copy of the extensions kept when none are given */
+        public static string[] DefaultExtensions
+        {
+            get
+            {
+                return (string[])_DefaultExtensions.Clone();
+            }
+        }
+
+        /* True when the path ends in one of the kept extensions */
+        public bool IsImageFile( string file_path )
+        {
+            var extension = Path.GetExtension( file_path );
+            return !String.IsNullOrEmpty( extension ) && _Extensions.Contains( extension );
+        }
+
+        /* Trim, add the leading dot and drop blanks; fall back to the defaults when nothing is left */
+        private static HashSet<string> NormalizeExtensions( IEnumerable<string> extensions )
+        {
+            var result = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+            if (extensions != null)
+            {
+                foreach (var extension in extensions)
+                {
+                    if (extension == null)
+                    {
+                        continue;
+                    }
+                    var trimmed = extension.Trim();
+                    if (trimmed.Length == 0)
+                    {
+                        continue;
+                    }
+                    result.Add( trimmed.StartsWith(".") ? trimmed : "." + trimmed );
+                }
+            }
+            if (result.Count == 0)
+            {
+                foreach (var extension in _DefaultExtensions)
+                {
+                    result.Add( extension );
+                }
+            }
+            return result;
         }
     }
 
